The kit handler factory makes its central choice hard to read. Creating a handler mixes two long constructor calls with the steps that prepare the result, and nothing in the class's state shows that two of the injected services matter only to a player's unit. Anyone adding a service must compare the argument lists by eye. Please simplify the class so that choosing, building and preparing a handler read as separate steps, and the difference between the two kinds is plain. Behaviour, the constructor's signature and the public method must stay as they are.

Create does three jobs in one body. It declares kitApplier without a value, fills it in one of two branches depending on unitController.Model.IsPlayer, and then prepares whatever came out by calling Initialize and RestoreActiveKit. Each branch is a single assignment, but each spreads a long argument list over two lines, so the small decision is buried under wiring. The comment about why Initialize comes first, which is the part that needs care, only appears after all of that.

The two argument lists are also nearly the same. Both start with unitController, playerId, the message subscriber, the effect manager and the effect factory, and both end with the timer factory and the design snapshot. The only difference is that the local handler takes _messageNotifier and _attributesUpdater in between. The fields do not help a reader see this, because those two sit in the middle of the list as if they were like the rest. The constructor body follows yet another order, with _messageSubscriber assigned second to last.

I want Create to state the decision and then the preparation, and nothing else. Each kind of handler gets its own small private method that holds its constructor call, and Create picks between them with one conditional expression. That lets kitApplier receive its value where it is declared. Both methods return IKitApplyBehaviour, which matters beyond taste: the two arms of the conditional then have the same type, so the expression compiles without a cast and without relying on newer target-typing rules in the language.

For the state, I group the fields by who needs them: first the five services that go to both handlers, then the two that only a player's unit uses, with a short comment saying so. The assignments in the constructor follow the same order, so the two can be checked against each other at a glance. I leave the parameter order alone. The installer binds this class by its interfaces as a single instance, so the container presumably resolves those parameters by type, but any code that constructs the factory directly would depend on their position, and reordering them gains nothing here.

I considered going further and bundling the common services into one object passed to both handlers. That would remove the repeated arguments altogether, but it would change the constructors of LocalKitApplyBehaviour and NetworkKitApplyBehaviour, which is a much wider change than this awkwardness deserves. Storing a pair of delegates instead of the fields would hide the dependencies rather than clarify them. Moving the preparation into each building method would be worse still, since it would duplicate an order that must hold for both kinds.

Two inputs show that the result is the same. For a unit whose IsPlayer is true and a playerId of 7, the present code builds a LocalKitApplyBehaviour with nine arguments, the notifier and updater in sixth and seventh place; the new code reaches the same call with the same nine through the local method. For a unit whose IsPlayer is false and a playerId of 8, both versions build a NetworkKitApplyBehaviour with seven arguments and no notifier or updater. In either case IsPlayer is read once, only one handler is constructed, and Initialize then RestoreActiveKit run on it before it is returned. A null activeKit is still handed to RestoreActiveKit exactly as before.

The main risk is a slip in an argument list while moving it. The services have distinct interface types, so a swap would most likely fail to compile, but I still copy the order exactly. Assigning the constructor's fields in a different sequence has no effect, because each is a plain copy from its own parameter. A test worth having would create one handler for a player unit and one for another unit, and check the concrete type of each. Pinning the order of the two preparation calls probably belongs with tests of the handlers themselves, since the factory constructs them directly and offers no place to substitute a fake.

@@ -18,38 +18,31 @@
         private readonly IMessageSubscriber _messageSubscriber;
         private readonly IEffectManager _effectManager;
         private readonly IEffectFactory _effectFactory;
+        private readonly ITimerFactory _timerFactory;
+        private readonly IDesignSnapshot _designSnapshot;
+
+        // Only the handler of a player's unit is given these two.
         private readonly IMessageNotifier _messageNotifier;
         private readonly IAttributesUpdater _attributesUpdater;
-        private readonly ITimerFactory _timerFactory;
-        private readonly IDesignSnapshot _designSnapshot;
 
         public KitApplyBehaviourFactory(IMessageSubscriber messageSubscriber, IEffectManager effectManager,
             IEffectFactory effectFactory, IMessageNotifier messageNotifier, IAttributesUpdater attributesUpdater, 
             ITimerFactory timerFactory, IDesignSnapshot designSnapshot)
         {
+            _messageSubscriber = messageSubscriber;
             _effectManager = effectManager;
             _effectFactory = effectFactory;
+            _timerFactory = timerFactory;
+            _designSnapshot = designSnapshot;
             _messageNotifier = messageNotifier;
             _attributesUpdater = attributesUpdater;
-            _timerFactory = timerFactory;
-            _messageSubscriber = messageSubscriber;
-            _designSnapshot = designSnapshot;
         }
 
         public IKitApplyBehaviour Create(IUnitController unitController, int playerId, ActiveKit activeKit)
         {
-            IKitApplyBehaviour kitApplier;
-
-            if (unitController.Model.IsPlayer)
-            {
-                kitApplier = new LocalKitApplyBehaviour(unitController, playerId, _messageSubscriber, _effectManager,
-                    _effectFactory, _messageNotifier, _attributesUpdater, _timerFactory, _designSnapshot);
-            }
-            else
-            {
-                kitApplier = new NetworkKitApplyBehaviour(unitController, playerId, _messageSubscriber, 
-                    _effectManager, _effectFactory, _timerFactory, _designSnapshot);
-            }
+            IKitApplyBehaviour kitApplier = unitController.Model.IsPlayer
+                ? CreateLocal(unitController, playerId)
+                : CreateNetwork(unitController, playerId);
 
             // Initialize comes first so the handler is subscribed to BattleStartedSync, which
             // later applies the kit stored by RestoreActiveKit. If activeKit is null, nothing is
@@ -59,5 +52,17 @@
 
             return kitApplier;
         }
+
+        private IKitApplyBehaviour CreateLocal(IUnitController unitController, int playerId)
+        {
+            return new LocalKitApplyBehaviour(unitController, playerId, _messageSubscriber, _effectManager,
+                _effectFactory, _messageNotifier, _attributesUpdater, _timerFactory, _designSnapshot);
+        }
+
+        private IKitApplyBehaviour CreateNetwork(IUnitController unitController, int playerId)
+        {
+            return new NetworkKitApplyBehaviour(unitController, playerId, _messageSubscriber, _effectManager,
+                _effectFactory, _timerFactory, _designSnapshot);
+        }
     }
 }
